While a modal wait is dispatching, a mouse press is withheld from the window and so is its release. Double clicks miss out on this: the double-click message is dropped, yet the release that follows still reaches the window with no press before it. Pairing should also cover left, middle and right double clicks, so controls never see half a click. Releases whose press came before the wait must still arrive.

IsNeedSkipMouseMessage keeps a stack of unmatched presses per window handle for each of the left, middle and right buttons. A down is pushed and skipped. An up that finds something on the stack clears it and is skipped, and an up that finds nothing returns false and goes through to the window. That last rule is needed, because a press may have been delivered before the filtering began and the control is then waiting for its release. The gap is that WM_LBUTTONDBLCLK, WM_MBUTTONDBLCLK and WM_RBUTTONDBLCLK fall into the default branch, which returns true without recording anything.

Windows that accept double clicks receive the second press as a double-click message in place of a second down. A double click on a window with handle 0x1234 is therefore WM_LBUTTONDOWN, WM_LBUTTONUP, WM_LBUTTONDBLCLK, WM_LBUTTONUP. Starting from an empty stack, the present code returns true, true, true, false: the first up clears the stack, the double click leaves no trace, and the last up is taken for one whose press was already delivered. The window gets a lone release. With the double click recorded as a press, the same four messages give true, true, true, true, and the stack is empty again afterwards.

I add the double-click label to each button's existing case, so it shares the stack that button already uses. The mouseup test then has to change as well: today only the down message sets it to false, so a double click that merely joined the case would be handled as a release. Comparing against the up message instead makes both remaining labels count as presses. Separate stacks for double clicks would be worse, since one up ends either kind of press and would have to look in two places. Letting double clicks through to the window is no answer either, as it would deliver input that the filter means to hold back.

If a down loses its release and a double click follows, the stack holds two entries, and the next up clears both, because it uses Clear and not Pop. If the double click was delivered before filtering and only its release arrives here, the stack is empty and the release still passes. One limit remains: a recorded press whose release is handled elsewhere stays on the stack and swallows the next release for that window and button. Plain downs already behave this way, and double clicks now share it; I leave that question alone.

The comments that describe pairing as down and up only need to mention double clicks too. X buttons stay in the default branch and are always skipped. A test should run the four-message sequence for each of the three buttons and expect true throughout, then send a lone up on a fresh handle and expect false. It should also check that a double click on one handle does not hold back an up on another, and that a left double click does not affect a right release.

@@ -408,7 +408,7 @@
         static List<NativeStructures.WndMsg> InitializeMouseMessages()
         {
             // Messages in this list go on to IsNeedSkipMouseMessage; only left, middle and right
-            // button down/up get pairing logic, and the rest are always skipped.
+            // button down, double click and up get pairing logic, and the rest are always skipped.
             List<NativeStructures.WndMsg> mouseFilteredMessages = new List<NativeStructures.WndMsg>();
             mouseFilteredMessages.Add(NativeStructures.WndMsg.WM_MOUSEACTIVATE);
             mouseFilteredMessages.Add(NativeStructures.WndMsg.WM_MOUSEFIRST);
@@ -475,8 +475,8 @@
         static List<NativeStructures.WndMsg> keyboardMessages = InitializeKeyboardMessages();
 
         /// <summary>
-        /// Per window handle, the button-down messages seen for that button and not yet matched; an
-        /// up clears the stack.
+        /// Per window handle, the press messages (down or double click) seen for that button and
+        /// not yet matched; an up clears the stack.
         /// </summary>
         static Dictionary<IntPtr, Stack<NativeStructures.WndMsg>> LButtonMessageStackCollection = new Dictionary<IntPtr, Stack<NativeStructures.WndMsg>>();
         static Dictionary<IntPtr, Stack<NativeStructures.WndMsg>> MButtonMessageStackCollection = new Dictionary<IntPtr, Stack<NativeStructures.WndMsg>>();
@@ -485,8 +485,8 @@
 
         /// <summary>
         /// Returns false only for a button-up on a window whose stack for that button is empty;
-        /// every down is recorded and skipped, and an up after a recorded down clears the record
-        /// and is skipped too.
+        /// every down or double click is recorded and skipped, and an up after a recorded press
+        /// clears the record and is skipped too.
         /// </summary>
         private static bool IsNeedSkipMouseMessage(Message message)
         {
@@ -494,11 +494,14 @@
             bool mouseup = true;
 
             Stack<NativeStructures.WndMsg> messageStack;
+            // A double click arrives as DOWN, UP, DBLCLK, UP: DBLCLK stands in for the second
+            // DOWN, so it counts as a press and its UP has to be paired with it.
             switch (messageId)
             {
                 case NativeStructures.WndMsg.WM_LBUTTONUP:
                 case NativeStructures.WndMsg.WM_LBUTTONDOWN:
-                    if (messageId == NativeStructures.WndMsg.WM_LBUTTONDOWN) mouseup = false;
+                case NativeStructures.WndMsg.WM_LBUTTONDBLCLK:
+                    if (messageId != NativeStructures.WndMsg.WM_LBUTTONUP) mouseup = false;
                     if (!LButtonMessageStackCollection.TryGetValue(message.HWnd, out messageStack))
                     {
                         messageStack = new Stack<NativeStructures.WndMsg>();
@@ -507,7 +510,8 @@
                     break;
                 case NativeStructures.WndMsg.WM_MBUTTONUP:
                 case NativeStructures.WndMsg.WM_MBUTTONDOWN:
-                    if (messageId == NativeStructures.WndMsg.WM_MBUTTONDOWN) mouseup = false;
+                case NativeStructures.WndMsg.WM_MBUTTONDBLCLK:
+                    if (messageId != NativeStructures.WndMsg.WM_MBUTTONUP) mouseup = false;
                     if (!MButtonMessageStackCollection.TryGetValue(message.HWnd, out messageStack))
                     {
                         messageStack = new Stack<NativeStructures.WndMsg>();
@@ -516,7 +520,8 @@
                     break;
                 case NativeStructures.WndMsg.WM_RBUTTONUP:
                 case NativeStructures.WndMsg.WM_RBUTTONDOWN:
-                    if (messageId == NativeStructures.WndMsg.WM_RBUTTONDOWN) mouseup = false;
+                case NativeStructures.WndMsg.WM_RBUTTONDBLCLK:
+                    if (messageId != NativeStructures.WndMsg.WM_RBUTTONUP) mouseup = false;
                     if (!RButtonMessageStackCollection.TryGetValue(message.HWnd, out messageStack))
                     {
                         messageStack = new Stack<NativeStructures.WndMsg>();
@@ -528,8 +533,8 @@
                     break;
             }
 
-            // Anything other than L/M/R button up or down, including double clicks and X buttons,
-            // is skipped.
+            // Anything other than L/M/R button up, down or double click, including X buttons, is
+            // skipped.
             if (messageStack == null) return true;
 
             if (!mouseup)
@@ -539,7 +544,7 @@
 
             if (mouseup)
             {
-                // An up with no recorded down is let through to the window.
+                // An up with no recorded press is let through to the window.
                 if (messageStack.Count == 0) return false;
                 messageStack.Clear();
             }
